A connector customer group row can open with a preset Wawi customer group that differs from the one stored on its model. The row shows the preset as if it were the mapping, yet the model keeps its old key, and choosing the displayed group again changes nothing. What the user sees and what the model holds can therefore disagree unnoticed.

The row should tell the editor when its preset has not been taken over yet, and let it accept or reject that preset. Choosing the displayed preset should count as accepting it. Merely building rows must still leave the models untouched.

The row keeps its own copy of the Wawi key. The constructor fills that copy with the preset, or with the model's key when the preset is null, and deliberately does not write to the model. The setter writes to the model only when SetField reports a change. Together these leave a gap: a preset that differs from the model's key is displayed, but nothing records that it is only a suggestion, and the one value that cannot be assigned effectively is the one already on display.

Take a model that holds key 3 and a preset of 7. The row shows 7 while the model holds 3. Assigning 7 today makes SetField return false, so the model stays at 3; the only way to get 7 stored is to pick something else first and then come back. With the new lines the row starts with IsPresetPending true, and assigning 7 passes the condition through its second half, writes 7 to the model and clears the flag. If the model's key is null and the preset is 7, the sequence is the same, and the model goes from null to 7.

The short cure would be to write the preset to the model in the constructor. I don't want that, because the data source that supplies these rows creates them inside a Select, so constructing a row may happen simply because something enumerates the list. Changing data as a side effect of that would be surprising, and the user would never get to refuse the suggestion. Keeping the constructor free of writes and marking the difference preserves the present caution while making the state visible.

I keep the pending state in a field of its own instead of comparing the two keys on every get. A bound view needs a change notification when the state ends, and a property that goes through SetField gives that in the same way the key does. The comparison itself happens once, in the constructor, with the static Equals, which also copes with null on either side. It relies on KundenGruppeKey comparing by value, which is probably the case for a key type but is worth a check.

Confirming and discarding both go through the existing setter, so there is still a single place that writes to the model. ConfirmPreset assigns the key the row already has; the setter acts on it only while a preset is pending, and otherwise it is a no-op. DiscardPreset assigns the model's current key, so with 3 and 7 the row returns to 3 and the flag clears. That writes 3 onto a model that already holds 3, exactly what happens today when a user picks 3 by hand. Outside the pending state DiscardPreset does nothing, so it cannot overwrite a later choice.

Rows without a differing preset behave as before. With a null preset, or one equal to the model's key, the flag starts false and the setter's condition reduces to the old one, so assigning the same key again does not touch the model. Assigning null while a preset is pending still clears the model's key and ends the pending state. One thing to check in the view is whether the cell editor writes its displayed value back without a user choice, since that would now confirm the preset. The new property gets the same column settings that keep the shared data source out of the column chooser, as it is state for the editor and not a column.

Tests should pin down that construction with 7 over 3 leaves the model at 3 with the flag set, that assigning 7 and calling ConfirmPreset each store 7 and clear it, and that DiscardPreset brings the row back to 3. A further case should show that with no pending preset, reassigning the same key causes no write to the model, and another that a change notification for IsPresetPending is raised when the state ends.

@@ -2,8 +2,9 @@
  * Wraps one connector customer group model as an editable list row that maps it onto a Wawi
  * customer group. Name and default flag are read straight from the model on every get. The Wawi
  * key is kept in the row's own field, but each real change is written back to the model, so the
- * model holds the edit without a separate save step here. The shared CustomerGroupDataSource is
- * carried on the row as a property.
+ * model holds the edit without a separate save step here. A preset key that differs from the
+ * model's key stays pending until it is confirmed, discarded or replaced. The shared
+ * CustomerGroupDataSource is carried on the row as a property.
  */
 using System.ComponentModel.DataAnnotations;
 using CYLATRO.Data.Contracts.Keys;
@@ -20,6 +21,7 @@
 {
     private readonly IConnectorCustomerGroupModel _connectorCustomerGroup;
     private          KundenGruppeKey?             _selectedCustomerGroupKey;
+    private          bool                         _isPresetPending;
 
     internal ConnectorCustomerGroupViewData(IConnectorCustomerGroupModel connectorCustomerGroup, KundenGruppeKey? selectedCustomerGroupKey, CustomerGroupDataSource customerGroupDataSource)
     {
@@ -28,11 +30,11 @@
 
         _connectorCustomerGroup    = connectorCustomerGroup;
         CustomerGroupDataSource    = customerGroupDataSource;
-        // A null selectedCustomerGroupKey falls back to the model's current key. Because the model
-        // is not written here, a preset key differing from the model's key only reaches the model
-        // once the setter is used with a different value. Both keys may be null, which leaves the
-        // row unmapped.
+        // A null selectedCustomerGroupKey falls back to the model's current key. The model is not
+        // written here: a preset key differing from the model's key is only marked as pending, so
+        // building the rows changes no data. Both keys may be null, which leaves the row unmapped.
         _selectedCustomerGroupKey  = selectedCustomerGroupKey ?? connectorCustomerGroup.CustomerGroupKey;
+        _isPresetPending           = !Equals(_selectedCustomerGroupKey, connectorCustomerGroup.CustomerGroupKey);
     }
 
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = nameof(VerkaufswegeResources.ConnectorCustomerGroupViewData_Webshop))]
@@ -51,12 +53,35 @@
         get => _selectedCustomerGroupKey;
         set
         {
-            // The write-back happens only when SetField reports a change, so assigning the same
-            // key again leaves the model untouched. Assigning null clears the model's key.
-            if (SetField(ref _selectedCustomerGroupKey, value))
+            // The write-back happens when SetField reports a change, or while a preset is pending,
+            // because choosing the displayed preset confirms it. Otherwise assigning the same key
+            // again leaves the model untouched. Assigning null clears the model's key.
+            if (SetField(ref _selectedCustomerGroupKey, value) || IsPresetPending)
             {
                 _connectorCustomerGroup.CustomerGroupKey = _selectedCustomerGroupKey;
+                IsPresetPending = false;
             }
+        }
+    }
+
+    // True while the row displays a preset key that the model does not hold yet.
+    [ListViewColumnSettings(showColumnInColumnChooser: false, visibleIndex: 9999, IsReadOnly = true)]
+    public bool IsPresetPending
+    {
+        get => _isPresetPending;
+        private set => SetField(ref _isPresetPending, value);
+    }
+
+    // Takes the pending preset over into the model. Without one the setter sees no change and does
+    // nothing.
+    public void ConfirmPreset() => SelectedCustomerGroupKey = _selectedCustomerGroupKey;
+
+    // Drops the pending preset and shows the model's key again.
+    public void DiscardPreset()
+    {
+        if (IsPresetPending)
+        {
+            SelectedCustomerGroupKey = _connectorCustomerGroup.CustomerGroupKey;
         }
     }
 
